On the Unilav page, the button that drops the ticked rows takes effect at once and cannot be reversed: one wrong tick and the row is gone from the list, together with anything already set on it. Users should be able to press Ctrl+Z to get back the rows dropped last, in the places they had and still ticked, without losing rows added since. Only the most recent drop needs to be reversible. Nothing should come back once the list has been replaced by another one or an employee has been deleted from this page.

The button handler at the end of the class replaces model.ListaUnilav with a new ObservableCollection holding only the rows whose Selezionato is false. No question is asked and no reference to the other rows is kept by the handler. Once the assignment is done, the page has no way to bring back a row that was ticked by mistake, and whatever had been set on that row object goes with it.

I could put a confirmation prompt in front of the removal, as the employee deletion does. I prefer not to: it would add a click to every correct use, and a user who has overlooked a stray tick would probably confirm anyway. The handler only changes the list in memory and asks the model for no deletion, so reversing it is cheap. An undo fits that better than a warning and leaves the normal path exactly as quick as it is now.

The simplest undo would be to keep the old collection and assign it again. That is wrong as soon as something has been added to the shorter list in the meantime, because the new row would vanish on restore. So I keep only the dropped rows, each paired with the index it had before the drop, and put them back into whatever the list contains at that moment. The pairs are in ascending order, so inserting them one after another rebuilds the original order.

Take five rows A, B, C, D, E with B and D ticked. Today the button leaves A, C, E, and that is the end of it. With the new lines the list becomes the same A, C, E, while the page remembers B at 1 and D at 3. On Ctrl+Z, B goes in at 1 giving A, B, C, E, then D at 3 giving A, B, C, D, E. If a row X was appended after the drop, the result is A, B, C, D, E, X.

An index can also exceed the length of the list if rows have been taken out in place since the drop. Inserting past the end would throw, so the position is capped at the current count. With A alone left and remembered rows at 1 and 4, the first lands at 1 and the second at 2, right after it. The exact old spot no longer exists in that case, and the end of the list is a sensible substitute.

The remembered rows make sense only for the list they came from. If the model has assigned another collection since, for instance after a new load, putting old rows into it would mix two sets of data. I therefore keep a reference to the collection the button produced and allow the restore only while model.ListaUnilav is still that same object. This relies on the property storing the instance it receives, which it probably does, and on loads replacing the collection instead of refilling it; both are worth checking in the model.

Employee deletion needs its own care. After a Yes, the handler calls model.CancellaDipendenteUnilav, and a row of that same employee might be among the remembered ones. Bringing it back would show somebody who has just been deleted. I clear the memory right after that call, ahead of the second prompt, because the comment there says the Unilav row is already gone whatever the user answers next. Filtering out just that employee would save a little more, but the positions may have shifted too, so forgetting everything is the safer rule.

For the trigger I use the platform's own ApplicationCommands.Undo, bound in the constructor that receives the model. Its default gesture is Ctrl+Z, so the markup needs no new button and no key handling is written by hand. The command is available only when there is something to restore, so in all other cases the page does not claim the shortcut. A text box with the focus probably answers first for its own text, which is what a user expects while typing.

Pressing the button with nothing ticked needs a decision. Today it still assigns a fresh collection with the same rows, and I leave that alone. But it should not wipe out the possibility of undoing the previous drop, since nothing was dropped this time. So the memory is replaced when rows were actually dropped, or when the old memory was no longer usable anyway; otherwise it stays and simply follows the new collection, where the indices are still right.

The condition for dropping stays the exact complement of the one for keeping: a row is kept when Selezionato equals false and remembered when it does not, so every row ends up on one side or the other. Restored rows come back still ticked, because the same objects are reinserted untouched. That lets the user see which ones returned, untick the mistaken one and press the button again for the rest. Only one level is kept; a second drop replaces the first, which avoids a history with positions relative to several lists.

The memory lives in the control, not in the shared model. It concerns a gesture made on this page, and the model's members keep the shape they have. The model already returns early when the current page is a UCUnilav, so asking for the page again while it is open does not disturb the remembered rows. The public constructors and the existing handler names also remain as they are, so the markup and the page switching go on working without any adjustment.

Tests should pin down the order after a restore with non-adjacent rows, a row appended between drop and restore, and an index beyond the shortened list. They should also check that the command is unavailable at the start, after a restore, after ListaUnilav has been assigned from elsewhere, and after a confirmed employee deletion. Finally, a press with no ticks following a real drop should leave that drop reversible, while two real drops should bring back only the rows of the second.

@@ -3,13 +3,15 @@
  * ListaUnilav. A mouse handler on the list deletes the selected employee after confirmation. A
  * per-row button opens WPFImpostaUnilav on the matching row and then rebuilds that row's
  * descriptions from its codes. The remaining handlers open extra amounts, set the proroga column
- * width and drop the selected rows.
+ * width and drop the selected rows. The rows dropped last are remembered with their positions, so
+ * that Ctrl+Z can put them back as long as the list is still the one they were dropped from.
  */
 using Controlli;
 using Libreria;
 using RapportiLavoro.Model;
 using RapportiLavoro.VVModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,17 @@
     public partial class UCUnilav : UserControl
     {
         public RapportiLavoroVVM model { get; set; }
+
+        /// <summary>
+        /// righe tolte dall'ultimo scarto, con la posizione che avevano nell'elenco (in ordine crescente)
+        /// </summary>
+        private List<KeyValuePair<int, RapportiLavoroUnilav>> righeScartate = new List<KeyValuePair<int, RapportiLavoroUnilav>>();
+
+        /// <summary>
+        /// elenco prodotto dall'ultimo scarto: se il model ne ha uno diverso il ripristino non ha più senso
+        /// </summary>
+        private ObservableCollection<RapportiLavoroUnilav> elencoDopoScarto;
+
         public UCUnilav(RapportiLavoroVVM model)
         {
             InitializeComponent();
@@ -32,6 +45,8 @@
             // TipoLicenziamentoVisibile is set to Hidden as soon as the control is built, so
             // whatever is bound to it starts hidden.
             this.model.TipoLicenziamentoVisibile = Visibility.Hidden;
+            // The standard Undo command already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, RipristinaScartate, PuoRipristinareScartate));
         }
 
         public UCUnilav()
@@ -50,6 +65,8 @@
             if (res != MessageBoxResult.Yes)
                 return;
             model.CancellaDipendenteUnilav(item.IdAnagrafe);
+            // A dropped row may belong to the employee just deleted, so it must not come back.
+            DimenticaScartate();
             // The second prompt appears only for one fixed company tax code combined with activity
             // filter code 2. Answering anything but Yes there keeps the employment relationship,
             // but the Unilav row has already been deleted.
@@ -108,7 +125,48 @@
         private void Button_Click_1(object sender, RoutedEventArgs e) {
             // Every row with Selezionato set is removed by assigning a new collection of the
             // unselected rows, not by deleting rows in place.
-            model.ListaUnilav = new ObservableCollection<RapportiLavoroUnilav>(model.ListaUnilav.Where(x => x.Selezionato == false).ToList());
+            ObservableCollection<RapportiLavoroUnilav> rimaste = new ObservableCollection<RapportiLavoroUnilav>(model.ListaUnilav.Where(x => x.Selezionato == false).ToList());
+            List<KeyValuePair<int, RapportiLavoroUnilav>> scartate = model.ListaUnilav
+                .Select((riga, posizione) => new KeyValuePair<int, RapportiLavoroUnilav>(posizione, riga))
+                .Where(x => x.Value.Selezionato != false)
+                .ToList();
+
+            // With nothing selected, an earlier drop that can still be undone stays remembered: the
+            // new collection holds the same rows in the same order.
+            if (scartate.Count > 0 || !RipristinoPossibile())
+                righeScartate = scartate;
+            elencoDopoScarto = rimaste;
+            model.ListaUnilav = rimaste;
+        }
+
+        /// <summary>
+        /// vero se ci sono righe scartate e l'elenco è ancora quello da cui sono state tolte
+        /// </summary>
+        private bool RipristinoPossibile() {
+            return righeScartate.Count > 0 && ReferenceEquals(model.ListaUnilav, elencoDopoScarto);
+        }
+
+        private void PuoRipristinareScartate(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = RipristinoPossibile();
+        }
+
+        /// <summary>
+        /// rimette nell'elenco le righe tolte dall'ultimo scarto
+        /// </summary>
+        private void RipristinaScartate(object sender, ExecutedRoutedEventArgs e) {
+            List<RapportiLavoroUnilav> righe = model.ListaUnilav.ToList();
+            // Positions are in ascending order, so each insertion finds the earlier rows already in
+            // place. If the list has become shorter meanwhile, the row goes to the end.
+            foreach (KeyValuePair<int, RapportiLavoroUnilav> scartata in righeScartate)
+                righe.Insert(Math.Min(scartata.Key, righe.Count), scartata.Value);
+
+            DimenticaScartate();
+            model.ListaUnilav = new ObservableCollection<RapportiLavoroUnilav>(righe);
+        }
+
+        private void DimenticaScartate() {
+            righeScartate = new List<KeyValuePair<int, RapportiLavoroUnilav>>();
+            elencoDopoScarto = null;
         }
     }
 }
